Validating a B2CS summary row does more work than it needs to on the amounts. The taxable value and the IGST, CGST, SGST and cess amounts are already decimals, yet each one is turned into text and run through a regular expression just to confirm it has at most two decimal places. That happens five times per row, and a return can hold many rows. Please make this check cheap for ordinary, well-formed amounts. Which values are accepted or refused, and the error messages shown, must stay exactly as they are, whatever culture the server runs under.

The five signed amounts, txval, iamt, camt, samt and csamt, are all of type decimal, and all carry the same RegularExpression rule. That attribute works on text, so each validation formats the decimal into a string in the current culture and then matches the string. The pattern is also a slow way to read digits: `([0-9]|\-)+` takes one character per pass through a capturing alternation. One row therefore costs five strings and five matches. Callers hold these rows in lists, so the cost grows with the length of the list.

For a decimal, nearly everything the pattern asks is true by construction. The text is made of digits, perhaps a leading minus, and perhaps a separator followed by as many digits as the value's scale. The only real question is whether that scale is more than two, and the decimal already stores the answer. Reading it through decimal.GetBits costs one small array instead of a formatted string and a match.

The smallest alternative is to rewrite the pattern with a character class, `[0-9\-]+`, which accepts the same text without the alternation. It is safe, but it leaves the formatting and the match in place for every amount, so it trims the cost without removing it. The opposite choice is an unrelated validation attribute that never touches a regular expression. That would lose the Pattern property and would no longer be found by code that looks for RegularExpressionAttribute. I prefer to derive from RegularExpressionAttribute, hand it the same pattern, and answer early only when the answer is certain to be yes.

Culture is the trap. The pattern wants a literal '.' and '-', while the text it sees uses whatever the current culture prescribes. Under a culture with a decimal comma, 250.75 becomes "250,75" and is refused today. That may be surprising, but changing it is not part of this work. So the shortcut applies only when the negative sign is "-" and, for a value with decimals, when the separator is ".". A whole number has no separator, so its scale of zero makes the second condition irrelevant. Anything outside those conditions goes to the base check and gets the verdict it gets now.

Two values show the effect under the invariant culture. For -1500.50 the present rule builds "-1500.50", loops over five characters, matches ".50" and accepts. With the shortcut, the scale is 2 and both signs are as expected, so it is accepted with no string and no match. For 12.345 the scale is 3, so the base check still runs, builds "12.345" and refuses it as before. The value 1.000m also has scale 3 and is still refused, because its text keeps the trailing zeros. I must therefore compare the stored scale and not a rounded value.

Refusals stay with the base class on purpose. They should be the rare case, and keeping them there leaves the pattern as the single authority on what is invalid. Each property keeps its own ErrorMessage text word for word, and the Range checks beside them are untouched, so a value such as -3000000000 still fails on its lower bound. The new attribute has one job on this one record, so I nest it inside the class and keep it internal, where it cannot clash with a name elsewhere in the namespace.

One thing has to be checked outside this class. Code that asks for RegularExpressionAttribute through reflection also finds a derived type, but code that compares the exact attribute type does not. Client-side validation adapters in MVC are registered that way. These rows are probably validated on the server only, but I want to confirm that no form or schema generator depends on the exact type for these five properties.

A test should compare the new attribute with a plain RegularExpressionAttribute built on the same pattern, and require equal verdicts. Useful values are 0, 100, 2.5, -250.75, 1.000, 12.345 and null. The set should run under the invariant culture, under one with a decimal comma, and under a custom one with a different negative sign. A second test can validate a row with iamt at 12.345 and pin the IGST message.

@@ -5,6 +5,7 @@
  * amount here may be negative, while the rate stays between 0 and 999.99.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -29,7 +30,7 @@
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
         [Range(int.MinValue, 99999999999.99, ErrorMessage = "Taxable value can not exceed 99999999999.99")]
-        [RegularExpression(@"^([0-9]|\-)+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [SignedAmount(ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal txval { get; set; }
 
         /// <summary>
@@ -77,7 +78,7 @@
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
         [Range(int.MinValue, 99999999999.99, ErrorMessage = "IGST Amount value can not exceed 99999999999.99")]
-        [RegularExpression(@"^([0-9]|\-)+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [SignedAmount(ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal iamt { get; set; }
         
         /// <summary>
@@ -86,7 +87,7 @@
         [Required]
         [Display(Name = "CGST Amount as per invoice")]
         [Range(int.MinValue, 99999999999.99, ErrorMessage = "CGST Amount value can not exceed 99999999999.99")]
-        [RegularExpression(@"^([0-9]|\-)+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [SignedAmount(ErrorMessage = "CGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal camt { get; set; }
 
         /// <summary>
@@ -95,7 +96,7 @@
         [Required]
         [Display(Name = "SGST Amount as per invoice")]
         [Range(int.MinValue, 99999999999.99, ErrorMessage = "SGST Amount value can not exceed 99999999999.99")]
-        [RegularExpression(@"^([0-9]|\-)+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [SignedAmount(ErrorMessage = "SGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal samt { get; set; }
 
         /// <summary>
@@ -104,9 +105,40 @@
         [Required]
         [Display(Name = "cess Amount as per invoice")]
         [Range(int.MinValue, 99999999999.99, ErrorMessage = "Cess Amount value can not exceed 99999999999.99")]
-        [RegularExpression(@"^([0-9]|\-)+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [SignedAmount(ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
         public string error_cd { get; set; }
         public string error_msg { get; set; }
+
+        /// <summary>
+        /// Pattern shared by the signed amounts. A decimal whose text is sure to match is accepted
+        /// from its scale alone. Everything else, including every refusal, is left to the pattern.
+        /// </summary>
+        internal sealed class SignedAmountAttribute : RegularExpressionAttribute
+        {
+            public SignedAmountAttribute()
+                : base(@"^([0-9]|\-)+(\.[0-9]{1,2})?$")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value is decimal)
+                {
+                    // Bits 16 to 23 of the last element hold the number of decimal places.
+                    int scale = (decimal.GetBits((decimal)value)[3] >> 16) & 0xFF;
+                    NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+                    // The pattern sees the text in the current culture, which may not use '-' and '.'.
+                    if (scale <= 2 && format.NegativeSign == "-"
+                        && (scale == 0 || format.NumberDecimalSeparator == "."))
+                    {
+                        return true;
+                    }
+                }
+
+                return base.IsValid(value);
+            }
+        }
     }
 }
